The "8000" summary movements built for each asset carry no account number and no description, unlike the addition and disposal movements built from the same lines. Users who group or check summaries by account want an opt-in way to have both filled in.

In the summary pass every movement gets its date from faktoren.Wj_Ende, KzIntExt "i" and the year-end acquisition cost and depreciation. The comment there states that KontoNrNeu and BuchTxt are not set, so both stay at whatever InventarBewegung initialises them to. The values are already at hand, though: wirtschaftsgut.FibuKonto holds the account after the kontenrahmen_Alt conversion and the cut at the first '.', and wirtschaftsgut.InventarBezeichnung holds the name from field 2 with quotes and semicolons stripped. The addition and disposal passes copy exactly these two values into their movements. A summary therefore cannot be matched to an account without going back to its addition or disposal movement, and many assets have neither.

I want this to be a switch rather than an unconditional change. Whatever consumes ListeInventarBewegung may rely on summaries having no account, and both import paths call the summary pass, each with its own source list. A public bool property on FibuNet that defaults to false sits next to the existing switches such as Buchungskreisverwaltung and cbx_Aufbereitung_Enabled. Callers that never touch it get the same records as today. Adding a parameter to AnlagenbuchhaltungBewegungSumme would force both call sites to change, so I avoid that.

When the switch is on, I copy FibuKonto and InventarBezeichnung right after the date is set. By that point in the try block both have been assigned and every amount field has converted, so a line that fails goes to the dialog exactly as before. Skipped lines without a date still add nothing. The outdated comment about the two unset fields has to say that they now depend on the switch.

For example, take a line with field 14 "480", where the converter returns "480.1", and field 2 "\"Pkw\"". Today its summary has no account and no text. With the switch on, it gets KontoNrNeu 480 and BuchTxt "Pkw", the same as its "1300" movement would carry. With the switch off, the record is unchanged. A test should build summaries from one sample line with the switch off and on and compare these two fields with those of the matching addition movement.

@@ -25,6 +25,13 @@
         public bool cbx_Aufbereitung_Enabled { get; set; } = true;
 
         public bool Buchungskreisverwaltung { get; set; } = true;
+
+        /// <summary>
+        /// When true, the "8000" summary movements also carry the converted account number
+        /// (KontoNrNeu) and the cleaned asset name (BuchTxt), as the addition and disposal
+        /// movements do. Off by default, so the summary records stay as they are.
+        /// </summary>
+        public bool Summe_MitKontoUndBezeichnung { get; set; } = false;
 
         private Dictionary<string, string> Dict_Beschriftungen = new Dictionary<string, string>();
 
@@ -581,8 +588,15 @@
                     inventarBewegung.BewegKey = "1";
                     // The summary is dated at the end of the fiscal year from faktoren, not at the
                     // asset's own date. KzIntExt is "i" here, where the other two passes use "e".
-                    // KontoNrNeu and BuchTxt are not set on this record.
+                    // KontoNrNeu and BuchTxt are only set when Summe_MitKontoUndBezeichnung is on.
+                    // They then hold the converted account and the cleaned name, as in the other
+                    // two passes.
                     inventarBewegung.BewegDatum = faktoren.Wj_Ende;
+                    if (Summe_MitKontoUndBezeichnung)
+                    {
+                        inventarBewegung.KontoNrNeu = wirtschaftsgut.FibuKonto;
+                        inventarBewegung.BuchTxt = wirtschaftsgut.InventarBezeichnung;
+                    }
 
                     inventarBewegung.BewegArtNr = inventarBewegung.BewegArtNr;
                     inventarBewegung.BewegArtText = inventarBewegung.BewegArtText;
